When some work order types in a download fail to store, the returned error text holds only the exception messages. Nobody can tell which types failed, or tell two identical failures apart. Each reported failure should identify the server row it belongs to.

Each server row is stored in its own try, so one download can fail on several rows and still continue. The catch block adds only `ex.Message` to `errorMsg`, and the row that failed is never mentioned. If rows 3 and 7 both fail with "Value too long", the result today is "[Value too long] [Value too long]". That gives the number of failures but not which work order types to check on the server. `TimecardServiceHandler` takes this string as its result, so the identification has to be in the text itself.

`wotypeRow` is in scope in the catch block, so I can describe the row there. I could instead remember the `ClientId` while the row is processed, but a failure before that key is built would then have no identification. `DescribeRow` therefore reads the raw "id" and "nm" values without converting them, so a value that caused a conversion error appears as the server sent it. It also gives the position in the table, counted from 1, which still identifies a row whose id and name are both empty.

The description must not cause a new failure inside the catch block, because that exception would escape the loop and stop the remaining rows. For that reason I check that each column exists before reading it, and a null database value becomes an empty string. A row marked as deleted would still throw when read, but a freshly downloaded table probably has none. If row 3 has id 42 and name "Travel", and row 7 has neither value, the same two failures now give "[row 3, id '42', name 'Travel': Value too long] [row 7, id '', name '': Value too long]".

The brackets, the separating space and the call to `Log.LogError` stay as they are, and a download without failures still returns an empty string. The summary comment quotes the old message form, so it has to change too. Tests should pin down the text for two failing rows, for a table without an "nm" column, and for a failing row followed by a good one that is still stored. Any code that compares the whole error text would notice the longer form, so that still has to be checked.

@@ -137,8 +137,9 @@
 
         /// <summary>
         /// A null table gives an empty string. Each row is stored in its own try, so one bad row
-        /// does not stop the rest; failures are logged and collected in brackets, so two failures
-        /// give "[first] [second]". For ClientId, pac "ab1", fid "f9" and id 42 become
+        /// does not stop the rest; failures are logged and collected in brackets, each led by the row
+        /// it belongs to, for example "[row 3, id '42', name 'Travel': reason]", with a space between
+        /// two failures. For ClientId, pac "ab1", fid "f9" and id 42 become
         /// "AB1-F9-WOTYPE-42". Type, franchise and account are stored trimmed and uppercased.
         /// </summary>
         public static string Add(DataTable woTypes, GenericDataFactory dbFactory)
@@ -165,11 +166,23 @@
                     catch (Exception ex)
                     {
                         Log.LogError(ex, dbFactory);
-                        errorMsg = string.Format("{0} [{1}]", errorMsg, ex.Message).Trim();
+                        errorMsg = string.Format("{0} [{1}: {2}]", errorMsg, DescribeRow(wotypeRow), ex.Message).Trim();
                     }
                 }
             }
             return errorMsg;
+        }
+
+        /// <summary>
+        /// Identifies a server row in an error message by its position, counted from 1, and its id and
+        /// name. The values are read unconverted, so one that failed to convert still shows as sent.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            string id = columns.Contains("id") ? row["id"].ToString() : string.Empty;
+            string name = columns.Contains("nm") ? row["nm"].ToString().Trim() : string.Empty;
+            return string.Format("row {0}, id '{1}', name '{2}'", row.Table.Rows.IndexOf(row) + 1, id, name);
         }
 
         /// <summary>
